Runs leave no diagnostic trail. When a save or delete goes wrong, nothing records which run was involved. Copying settings from one run to another overwrites the old values without a word, so a wrong time or judge cannot be traced back to the copy. A run whose day is out of range quietly yields a presence mask that matches the wrong days.

Please have the run model write to the standard .NET trace output in these cases, identifying the run and, for copies, what changed. Results, stored data and exceptions reaching callers must stay as they are.

Save and Destroy are one-line calls into Client. If the client throws, the exception travels up with whatever the network layer puts into it, which probably does not include the run's name or day. If nothing throws, there is no sign that the request was ever made. For someone trying to find out why a run disappeared or was not stored, both cases are dead ends, and the model is the one place that always knows which run is concerned.

CopyParamsFrom has a different gap. It assigns ten settings, from TimeCalc to PointEO, straight over the old values. After the last assignment the previous values are gone from this object, and nothing says which source they were replaced from. The runs view model calls it with a chosen copy source, so picking the wrong source is an ordinary mistake that is hard to reconstruct afterwards.

PresenceMask is the third silent spot. It returns 1 << (Day - 1), and the literal is an int, so the shift count is taken modulo 32 before the result is widened to long. Day 1 gives 1 and Day 31 gives 1073741824, both fine. Day 0 shifts by -1, which acts as 31, and gives -2147483648; widened to long that has every high bit set. Day 33 gives 1, exactly the mask of Day 1. Attendance tests against such values look plausible and are wrong.

I keep that return value as it is. Switching to a long literal or throwing would alter what callers get, and this task is about making the condition visible. A warning when Day is below 1 or above 31 covers exactly the range where the int shift stops giving one positive bit per day. Day 32 belongs in the warning too, since it lands on the sign bit and also yields -2147483648. Valid days write nothing, which matters because the mask is probably computed often, perhaps once per team.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no configuration before a debugger shows the messages, whereas a named TraceSource stays silent until its switch is set. Should the program turn out to have a logger of its own, a trace listener can forward these messages to it. The messages are passed as finished strings and not as format plus arguments, so a run name containing braces cannot break the formatting.

Every message needs to identify the run, so one private TraceLabel builds that text from Id, Name, Category, Size, Variant and Day. The Id matters because Equals compares nothing else, and the comment there notes that unsaved runs share Id 0. For those the label says "new run", and the name and day have to tell them apart. I do not use FullName, although ToString returns it: it carries neither Id nor Day as far as its use as a display name suggests, and a diagnostic should lean on as little display code as possible. TraceLabel and the other helpers are private methods, not properties, so they should not show up as columns or serialized fields.

For the copy, the comparison has to happen before the first assignment. NoteChange takes a setting's name with its present and incoming value and adds an entry only when they differ. If Time goes from 40 to 45 and the other nine settings match, today Time simply becomes 45; with the new code it still becomes 45, and the trace names the target, the source and "Time: 40 -> 45". A null Judge is written as null so that it can be told from an empty one. The entries are joined with semicolons, because a float may be printed with a decimal comma under some cultures.

I considered comparing and assigning in one helper, but properties cannot be passed by reference, and ten setter lambdas would make a plain method harder to read. The assignments therefore stay untouched, at the price that a future eleventh setting must be added in both lists. When nothing differs, the message says so instead of printing an empty list. A null source still fails with a NullReferenceException on source.TimeCalc, before anything on the target has changed.

Save and Destroy share HandOver, which traces the request, runs the call and, if it throws, traces the error with the run's label and rethrows. The bare throw keeps the same exception object, so the caller of FirstWrappedModel.Destroy() in the run editing code sees the failure it would see today. The label is taken before the call, so a failed hand-over is described as it was when requested. The wording is "requested", not "saved", because the client may well send the request without waiting for the outcome. An error that arrives later would not be caught here; whether that happens has to be checked in the client.

A test should attach a TraceListener and pin down a few things. PresenceMask for Day 1 and Day 31 returns 1 and 1073741824 with no output, while Day 0, 32 and 33 return the same numbers as before with one warning each. Copying with a single differing Time yields one entry for Time and none for the others, and copying from an identical run reports no change. If the client can be replaced in tests, a throwing one should show that the very same exception comes out of Save and Destroy after the error is traced.

@@ -1,10 +1,12 @@
 /*
  * Defines one competition run, stored as a Runs row. The members marked Ignore are derived for
  * display and left out of the table, JSON and CSV. Save and Destroy hand the run to the shared
- * Client.
+ * Client. Saving, deleting, copying settings and out-of-range days leave a line in the trace.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Agility.Models.Interfaces;
 using static Agility.Network.Services;
 using Agility.Utility;
@@ -55,6 +57,11 @@
         /// </summary>
         public long PresenceMask()
         {
+            // The shift is done on an int, so only days 1 to 31 get a bit of their own.
+            if (Day < 1 || Day > 31)
+            {
+                Trace.TraceWarning($"Day has no bit of its own in the presence mask: {TraceLabel()}");
+            }
             return 1 << (Day - 1);
         }
 
@@ -69,6 +76,19 @@
         /// </summary>
         public void CopyParamsFrom(RunModel source)
         {
+            // Compared before anything is assigned, as the old values are lost afterwards.
+            var changes = new List<string>();
+            NoteChange(changes, nameof(TimeCalc), TimeCalc, source.TimeCalc);
+            NoteChange(changes, nameof(Length), Length, source.Length);
+            NoteChange(changes, nameof(Time), Time, source.Time);
+            NoteChange(changes, nameof(MaxTime), MaxTime, source.MaxTime);
+            NoteChange(changes, nameof(MinSpeed), MinSpeed, source.MinSpeed);
+            NoteChange(changes, nameof(Judge), Judge, source.Judge);
+            NoteChange(changes, nameof(Hurdles), Hurdles, source.Hurdles);
+            NoteChange(changes, nameof(PointPattern), PointPattern, source.PointPattern);
+            NoteChange(changes, nameof(PointRanked), PointRanked, source.PointRanked);
+            NoteChange(changes, nameof(PointEO), PointEO, source.PointEO);
+
             TimeCalc = source.TimeCalc;
             Length = source.Length;
             Time = source.Time;
@@ -79,6 +99,10 @@
             PointPattern = source.PointPattern;
             PointRanked = source.PointRanked;
             PointEO = source.PointEO;
+
+            Trace.TraceInformation(changes.Count == 0
+                ? $"No settings changed on {TraceLabel()} by copying from {source.TraceLabel()}"
+                : $"Settings of {TraceLabel()} copied from {source.TraceLabel()}: {string.Join("; ", changes)}");
         }
 
         public override string ToString()
@@ -86,12 +110,43 @@
             return FullName;
         }
 
-        public void Save() { Client.SaveRun(this); }
-        public void Destroy() { Client.DestroyRun(this); }
+        public void Save() { HandOver("Save", () => Client.SaveRun(this)); }
+        public void Destroy() { HandOver("Destroy", () => Client.DestroyRun(this)); }
         /// <summary>
         /// Identity is the Id alone, so two unsaved runs with Id 0 compare equal, and a Clone
         /// equals its source.
         /// </summary>
         public bool Equals(RunModel other) { return Id == other.Id; }
+
+        /// <summary>
+        /// Traces the request and, if it throws, the failure with the run it concerns. The
+        /// exception still reaches the caller.
+        /// </summary>
+        private void HandOver(string action, Action send)
+        {
+            var label = TraceLabel();
+            Trace.TraceInformation($"{action} requested for {label}");
+            try
+            {
+                send();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"{action} failed for {label}: {e}");
+                throw;
+            }
+        }
+
+        private string TraceLabel()
+        {
+            var id = IsNew ? "new run" : $"run {Id}";
+            return $"{id} '{Name}' ({Category} {Size} {Variant}, day {Day})";
+        }
+
+        private static void NoteChange(List<string> changes, string setting, object before, object after)
+        {
+            if (!object.Equals(before, after))
+                changes.Add($"{setting}: {before ?? "null"} -> {after ?? "null"}");
+        }
     }
 }
